When an enchant scroll row has fewer than 25 tab-separated columns, loading fails with a bare "index out of range" error. The error does not say which row failed, how many columns it had, or how many are needed. Rows that are too short should fail with a message that gives the row's entry value, its field count and a short preview of the text. A bad line in the table can then be found without a debugger.

Deserialize splits the row on tab and then reads strArray[0] through strArray[24] by fixed position. The comment above the split already admits what happens with a short row: an IndexOutOfRangeException is thrown when a missing index is read. That exception carries only the runtime's generic text. Nothing in it points at the row, the entry id or the column that ran out, so when a table has hundreds of rows the person loading it has nothing to go on. The local `num` already holds the field count but is never used, which is the obvious place to hook a check.

I want to check the count right after the split and throw with a descriptive message. I keep the exception type as IndexOutOfRangeException, so any caller that catches that type today still catches it. Only the message gets better. Another option is to wrap every ParseDecInt call and report the failing column. But I don't know how ParseDecInt reacts to bad input, since it may return a default rather than throw, so I leave those calls alone. The short-row case is the one this code clearly mishandles. The message includes strArray[0], which always exists because Split returns at least one element. It also includes a preview of the row with tabs shown as a literal "\t" and cut to 120 characters with "...", so one very long description cell cannot flood the log. The 25 goes into a named constant, and a small private static helper builds the preview.

There is one behavioural detail. Today a 24-field row assigns entry through enchant_effect before it fails on index 24, so the object is left partly filled. With the check up front, nothing is assigned before the throw. A caller that swallows the exception and still keeps the object would see default fields instead of partial ones. That is arguably better, but it is a difference. Rows with 25 or more fields behave exactly as before, and any extra columns are still ignored. A null buffer still fails at Split as it does now. The comment above the split needs rewording, because the throw no longer happens "when a missing index is read".

Take the row "1001\tFire Scroll\tdesc" followed by 21 more fields, 24 in total. At present it throws IndexOutOfRangeException with "Index was outside the bounds of the array." after setting 24 fields. With the check it throws IndexOutOfRangeException with "enchant_scroll_config row has 24 tab-separated fields but 25 are required (entry column: '1001', row: '1001\tFire Scroll\tdesc...')", where the preview is the escaped row up to 120 characters, and no field is set. An empty string splits to one empty field, so the message reads "has 1 tab-separated fields" with an empty entry column.

A test should feed a 24-field row and check the exception type and that the message contains "24" and the entry value. It should feed a 25-field row and check that every field parses as before. It should also feed a row longer than 120 characters and check that the preview is cut and ends in "...".

@@ -49,9 +49,15 @@
         {
             // Splitting on tab alone keeps empty cells as empty strings, so a blank value does not
             // shift later columns. A row with fewer than 25 fields throws IndexOutOfRangeException
-            // when a missing index is read.
+            // before any field is assigned, with the field count, entry cell and a row preview.
             string[] strArray = buffer.Split(new char[] { '\t' });
             int num = strArray.Length;
+            if (num < ExpectedFieldCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "enchant_scroll_config row has {0} tab-separated fields but {1} are required (entry column: '{2}', row: '{3}')",
+                    num, ExpectedFieldCount, strArray[0], DescribeRow(buffer)));
+            }
             this.entry = base.ParseDecInt(strArray[0]);
             this.name = strArray[1];
             this.describe = strArray[2];
@@ -84,5 +90,18 @@
         {
             return entry;
         }
+
+        private const int ExpectedFieldCount = 25;
+        private const int MaxRowPreviewLength = 120;
+
+        private static string DescribeRow(string buffer)
+        {
+            string preview = buffer.Replace("\t", "\\t");
+            if (preview.Length > MaxRowPreviewLength)
+            {
+                preview = preview.Substring(0, MaxRowPreviewLength) + "...";
+            }
+            return preview;
+        }
     }
 }
